The duration formatters print wrong text in two cases. First, a negative span gets a minus sign on each non-zero field. A countdown that runs five seconds past zero shows "00:-05" from FormatTime and "-01m" from FormatTimeLite at ninety seconds past. Second, FormatTimeLite reads only the hours component, so a span of a day or more wraps: 26 hours 5 minutes shows as "2h05m". Negative spans should read as an empty duration, and the compact format should count whole days as hours, as FormatTime already does. Then long timers and expired timers both read correctly.

All three TimeSpan formatters build their text from the component properties of the span: Days, Hours, Minutes and Seconds. Each is passed through a "D1" or "D2" format. That works for spans in the range these helpers were written for, but two cases give output nobody would want on screen.

The first case is negative spans. For a negative TimeSpan every component is zero or negative, and an integer formatted with "D2" keeps its sign, so -5 becomes "-05". FormatTime of -5 seconds fails the TotalHours >= 1 test, takes the minutes-and-seconds branch, and yields "00:-05". At -75 seconds it gives "-01:-15". FormatTimeLite at -90 seconds sees Hours of zero and prints the minutes field as "-01m". FormatTimeLiteWithDay behaves the same way: a span of minus one day, three hours and seven minutes fails both Days > 0 and Hours > 0 and prints "-07m". Countdown displays are the obvious callers of these helpers. A countdown that subtracts frame time from a deadline can easily step a few seconds past zero before the owning code notices and stops refreshing, so this is a plausible everyday path and not a theoretical one.

The second case belongs to FormatTimeLite alone. It tests timeSpan.Hours > 0 and prints timeSpan.Hours, and Hours is the hours-within-the-day component, capped at 23. The comment above the branch says outright that days are not shown. The effect is worse than a missing field, because the value wraps. Twenty-six hours and five minutes prints "2h05m", and exactly one day prints "00m", which reads as "nearly done" for something a day away. FormatTime already handles the same issue by folding days into the hour count with Days * 24 + Hours and leaving the hour width uncapped. FormatTimeLiteWithDay handles it by adding a day prefix. FormatTimeLite is the one formatter that silently drops information.

For negatives I want one rule used everywhere, so I plan a small private helper that returns TimeSpan.Zero for any span below zero and the span itself otherwise. Each of the three TimeSpan formatters reassigns its parameter through it before doing anything else. FormatTime(float) delegates to the TimeSpan overload, so it picks up the behaviour with no change of its own. A private helper keeps the public surface unchanged, and the rule lives in one place instead of three copies of a comparison.

I considered taking the absolute value of the span, via Duration(), instead of clamping. That would print "00:05" for a timer five seconds overdue. On a countdown that reads as five seconds remaining, which is wrong in a more misleading way than the minus sign. Clamping to zero matches what a countdown means once it has run out: nothing is left. I also considered putting a sign in front of the whole string. Nothing in these helpers suggests that overdue time is meant to be displayed, and every example in the comments is a remaining duration, so zero is the natural floor.

For FormatTimeLite I plan to compute the total hours as Days * 24 + Hours, the same expression FormatTime uses. That value drives both the branch condition and the printed hour field. The "D1" format places no upper limit on width, so 26 renders as "26" and 100 as "100". Minutes stay on "D2" and seconds stay hidden, so the compact look does not change. I prefer this over sending long spans through FormatTimeLiteWithDay, because callers chose the compact format deliberately and would not expect a "d" to appear. Folding days into hours also matches how FormatTime already treats long spans, which keeps the two formats consistent with each other.

Worked examples make the difference concrete. A span of 1 day, 2 hours and 5 minutes gives "2h05m" from FormatTimeLite today and will give "26h05m". A span of exactly 24 hours gives "00m" today and will give "24h00m". A span of 2 hours 5 minutes gives "2h05m" both before and after, as the existing comment promises. On the negative side, FormatTime(-5f) gives "00:-05" today and will give "00:00". FormatTimeLite of -90 seconds gives "-01m" today and will give "00m".

Some edge cases need checking. Spans between zero and minus one second already print "00:00" today, because every component truncates to zero. Clamping leaves that output unchanged, so anything relying on it keeps working. TimeSpan.Zero is not below zero, so it passes through untouched. TimeSpan.MinValue compares below zero like any other negative span and clamps without overflow, because the helper does no arithmetic on it. Spans of an hour or more in FormatTime keep their existing format, because the clamp only ever affects negative input and negative input never reaches the hours branch.

The comments have to follow the code. The FormatTimeLite comment says days are not shown, which will become false, so I will rewrite it to state that days fold into the hour count and to give the 26-hour example next to the existing 2-hour one. FormatTime and FormatTimeLiteWithDay each get a short line saying that negative spans read as zero. The helper's own comment explains why the clamp exists, so no one later removes it as redundant.

The change is visible to callers in exactly two ways. Negative durations now read as a zero duration in every format instead of carrying minus signs. FormatTimeLite now shows the full hour count for spans of a day or longer. Everything else stays as it is: the branch structure of FormatTime, the day, hour and minute layout of FormatTimeLiteWithDay for non-negative spans, and the popup, dialog, selection, floating text, Bezier and store message helpers. The store error text and the dialog path that settings use after a restore do not touch these formatters, so they are unaffected.

A test should pin down several cases. For FormatTimeLite: "26h05m" for one day, two hours and five minutes, "24h00m" for exactly one day, and "2h05m" for two hours five minutes. Across the formatters: "00:00" from FormatTime and "00m" from both lite formatters for -5 seconds and -90 seconds, and "00:00" for -0.5 seconds to confirm the existing behaviour holds. A case of "26:05:03" from FormatTime would also confirm that the long-span path there is untouched.

One thing I will not do is round partial minutes or seconds differently. All the formatters truncate today, and changing that would alter the text at every tick of every timer, which is outside this fix. The scope stays limited to the two wrong outputs: minus signs on negative spans, and hours that wrap at a day boundary in the compact format.

@@ -16,6 +16,14 @@
 public static class UIUtils
 {
 
+	// Countdowns can run a little past zero before the caller stops refreshing them. A negative
+	// span would put a minus sign on each non-zero field ("00:-05"), so anything below zero is
+	// shown as an empty duration instead.
+	private static TimeSpan ClampToZero(TimeSpan timeSpan)
+	{
+		return timeSpan < TimeSpan.Zero ? TimeSpan.Zero : timeSpan;
+	}
+
 	public static string FormatTime(float seconds)
 	{
 		return FormatTime(TimeSpan.FromSeconds(seconds));
@@ -24,7 +32,9 @@
 	public static string FormatTime(TimeSpan timeSpan)
 	{
 		string timeText = string.Empty;
-		// Spans under an hour give "MM:SS", for example 75 seconds gives "01:15".
+		timeSpan = ClampToZero(timeSpan);
+		// Spans under an hour give "MM:SS", for example 75 seconds gives "01:15". Negative spans
+		// give "00:00".
 		if (timeSpan.TotalHours >= 1)
 		{
 			// Days are folded into the hour count and the hour width is not capped, so 1 day 2h 5m
@@ -44,11 +54,13 @@
 	public static string FormatTimeLite(TimeSpan timeSpan)
 	{
 		string timeText = string.Empty;
-		// Only the Hours component is read, so days and seconds are not shown; 2h 5m gives
-		// "2h05m".
-		if (timeSpan.Hours > 0)
-		{
-			timeText += string.Format("{0:D1}h", timeSpan.Hours);
+		timeSpan = ClampToZero(timeSpan);
+		// Days are folded into the hour count as in FormatTime, so 2h 5m gives "2h05m" and 1 day
+		// 2h 5m gives "26h05m". Seconds are not shown, and negative spans give "00m".
+		int totalHours = timeSpan.Days * 24 + timeSpan.Hours;
+		if (totalHours > 0)
+		{
+			timeText += string.Format("{0:D1}h", totalHours);
 			timeText += string.Format("{0:D2}m", timeSpan.Minutes);
 		}
 		else
@@ -61,7 +73,9 @@
 	public static string FormatTimeLiteWithDay(TimeSpan timeSpan)
 	{
 		string timeText = string.Empty;
+		timeSpan = ClampToZero(timeSpan);
 		// Each larger unit adds a prefix, so 1d 3h 7m gives "1d3h07m" and 7m alone gives "07m".
+		// Negative spans give "00m".
 		if (timeSpan.Days > 0)
 		{
 			timeText += string.Format("{0:D1}d", timeSpan.Days);
